The extra-parameters block is harder to follow than its behaviour requires. The check for the one device type that has a sub-block is spelled out in four places, twice within the handling of a single version update. Firmware support is computed as an inverted choice between two literals. The transfer part count goes through a small-size shortcut that can never apply to the fixed block size. Simplify this so each rule is stated once and reads directly. Buffers, part counts, firmware support results, sub-block lifetime and public members must all stay exactly as they are.

The block has one real branching rule: a single device type carries the RubezhEx sub-block and every other type does not. Today that rule is written as the same comparison on TypDevice in OnRead, in OnWrite, in SetSubblocks and again in OnSetVerDevice. If the set of device types ever grows, someone has to find all four, and missing one of the two buffer methods would make the written layout and the parsed layout disagree.

The most awkward pair is SetSubblocks and OnSetVerDevice. The first asks about the device type in order to create or drop the sub-block, then control returns and the second asks the same question to decide IsSupportedByFirmware. SetSubblocks is private and OnSetVerDevice is where it runs, so the split buys nothing. A reader has to put two if/else pairs side by side to see that they describe the same two cases.

I want one private property, UsesRubezhEx, that holds the comparison, and a single OnSetVerDevice that branches on it once. For any other type it clears RubezhEx, sets IsSupportedByFirmware to false and returns. For the type with the sub-block it creates RubezhEx if there is none and then works out firmware support. The sub-block is still settled before the support flag in both cases, so the order of assignments does not move.

The tempting shortcut is to drop the type comparison and have OnRead and OnWrite test whether RubezhEx is null. I reject that because it is a different rule. RubezhEx has a public setter, so it can be filled regardless of the type, and the null test would then append bytes for a device that should send only the 24 leading ones. It would also turn a read that happens before OnSetVerDevice from an immediate failure into a silently short buffer. The property therefore asks about the device type, never about the object.

The support expression is the second thing to straighten. At present it reads as known and below 2.4.1, then false, otherwise true, which makes the reader invert it mentally. Negating the bracketed condition says the same thing. For a known version 2.4.0 both halves are true, so the present line yields false and the negated form yields false. For an unknown version the first half is false, so both forms yield true. The short circuit is kept too, so IsVerBelow is still asked only when the version is known.

I keep the brackets around the whole conjunction rather than distributing the negation. Writing it as not known or not below is equivalent, but the comment beside it talks about a known version below 2.4.1, and the bracketed form matches that sentence word for word.

GetPartialParts is the third piece. It copies TOTAL_SIZE into a local, returns 1 if that is at most 1024, and otherwise adds a quotient and a remainder flag. TOTAL_SIZE is the constant 4120, so the early return never happens. It also writes the literal 1024 in one place and calls GetPartialSize in the next, which are two sources for the same frame size.

A single rounded-up division covers it. With 4120 bytes and a part size of 1024, the present code gets 4 full parts, a remainder of 24 and so 5 in total. The new expression computes 4120 plus 1023, which is 5143, and divides by 1024 to get 5. The shortcut is not lost knowledge either: for a total of 1024 the same formula gives 2047 over 1024, which is 1, so small blocks would still come out as one part if the constant ever shrank.

I keep the local named total along with the remark next to it, because that remark explains why the full fixed length is used rather than the current content. That is a constraint of the module on the other end, and it is the one thing in this method that arithmetic cannot express. I also keep calling GetPartialSize rather than introducing another constant, so the division still follows whatever that method returns.

The Reserved and RubezhEx properties only pass values to and from a private field, without any check. Auto-properties say that in two lines. Their names, types and public setters stay, which matters because the base class registers this type with XmlInclude, so it is probably saved as XML through public members. UsesRubezhEx is private and has no setter, so it should not turn up in that output. The configuration class creates the block with the parameterless constructor and casts it back by type, and neither of those is affected.

Two comments mention SetSubblocks by name: the description at the top, which explains why OnSetVerDevice must run before reading or writing, and the remark in OnFactory about when the sub-block exists. Both facts remain true, but the method they point to goes away, so they have to credit OnSetVerDevice. The remark about keeping an existing sub-block across a repeated version update moves to the creation step, since that guarantee is easy to break by accident.

I considered folding the repeated allocation of the reserved array into a helper as well. It is one short statement in each place, and a method wrapping it would cost more reading than it saves. OnFactory really does need to reset the array, so neither allocation is redundant.

Tests should pin the behaviour rather than the structure. For the type with the sub-block, calling OnSetVerDevice twice should leave the same RubezhEx instance in place, and switching to another type should leave it null with support off. Versions just below 2.4.1, exactly 2.4.1 and unknown should give unsupported, supported and supported. GetPartialParts should return 5, and a buffer for any other type should be 24 bytes long. All of these should hold equally before and after the simplification, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Holds the device's extra parameters block: a version byte, 23 reserved bytes and, on
  * STEMAX_TX440 only, an embedded DeviceBlockRubezhEx sub-block. On a TX440, OnSetVerDevice must
- * run before OnRead or OnWrite, because its call to SetSubblocks creates the sub-block those
+ * run before OnRead or OnWrite, because it creates the sub-block those
  * methods read from and write into. OnRead and OnWrite use the same field order, so a buffer built
  * by one is parsed correctly by the other. GetPartialParts and GetPartialSize have the block
  * transferred in 1024-byte pieces, counted from the fixed TOTAL_SIZE rather than from the current
@@ -24,18 +24,14 @@
 	public const int TOTAL_SIZE = 4120;
 	private const int		RESERVED_SIZE 				= 23;    
 
-	private byte[]			_reserved;
-	private DeviceBlockRubezhEx _rubezhEx;
+    public byte[] Reserved { get; set; }
+    public DeviceBlockRubezhEx RubezhEx { get; set; }
 
-    public byte[] Reserved
+    // True for the only device type that carries the sub-block. It depends on the type alone, not
+    // on whether RubezhEx has been created yet.
+    private bool UsesRubezhEx
     {
-        get { return _reserved;  }
-        set { _reserved = value; }
-    }
-    public DeviceBlockRubezhEx RubezhEx
-    {
-        get { return _rubezhEx;  }
-        set { _rubezhEx = value; }
+        get { return TypDevice == MirevelDeviceTyp.STEMAX_TX440; }
     }
 
     //-----------------------------------------------------------------------------------
@@ -48,7 +44,7 @@
 	protected override void OnFactory()
 	{
         Reserved = new byte[RESERVED_SIZE];
-        // The sub-block exists only after SetSubblocks created it for a TX440, so on other device
+        // The sub-block exists only after OnSetVerDevice created it for a TX440, so on other device
         // types there is nothing to reset here.
         RubezhEx?.Factory();
     }
@@ -60,7 +56,7 @@
         bl.AddBufferLimited(Reserved, RESERVED_SIZE);
         // Other device types send only the 24 leading bytes; the sub-block is appended only for
         // TX440, in the same position OnWrite expects it.
-        if (TypDevice == MirevelDeviceTyp.STEMAX_TX440)
+        if (UsesRubezhEx)
             bl.AddBuffer(RubezhEx.Buffer);
 		return bl.Buffer;
 	}
@@ -70,49 +66,39 @@
         ByteList bl = new ByteList(buffer);
         Version =   bl.GetByte8();        
         Reserved =  bl.GetBuffer(RESERVED_SIZE);
-        if (TypDevice == MirevelDeviceTyp.STEMAX_TX440)
+        if (UsesRubezhEx)
             RubezhEx.Buffer = bl.GetBuffer(0);
 
         return true;
     }
     //-----------------------------------------------------------------------------------
-    private void SetSubblocks()
-    {
-        // Creates the sub-block once for TX440 and keeps an existing one, so its values survive a
-        // repeated version update; any other type drops it.
-        if (TypDevice == MirevelDeviceTyp.STEMAX_TX440)
-        {
-            if (RubezhEx == null)
-                RubezhEx = new DeviceBlockRubezhEx();
-        }
-        else
-            RubezhEx = null;
-    }
-    //-----------------------------------------------------------------------------------
     protected override void OnSetVerDevice()
 	{
-        SetSubblocks();
+        // Device types without the sub-block drop it and are never supported.
+        if (!UsesRubezhEx)
+        {
+            RubezhEx = null;
+            IsSupportedByFirmware = false;
+            return;
+        }
 
-        // An unknown version counts as supported; only a known TX440 version below 2.4.1 turns
-        // support off, and all other types are unsupported.
-        if (TypDevice == MirevelDeviceTyp.STEMAX_TX440)
-			IsSupportedByFirmware = IsVerKnown() && IsVerBelow(2, 4, 1) ? false : true;
-		else
-			IsSupportedByFirmware = false;
+        // Created once; an existing sub-block is kept, so its values survive a repeated version
+        // update.
+        if (RubezhEx == null)
+            RubezhEx = new DeviceBlockRubezhEx();
+
+        // An unknown version counts as supported; only a known version below 2.4.1 turns support
+        // off.
+        IsSupportedByFirmware = !(IsVerKnown() && IsVerBelow(2, 4, 1));
 	}
     //-----------------------------------------------------------------------------------
 	public override int GetPartialParts()
 	{
 		int total = TOTAL_SIZE;//Total не берём, т.к. модуль может читать только в неизменном виде всю целиком длину DeviceBlockRubezh (не только активные шлейфы)
-		if (total <= 1024)//Если размер меньше кадра передачи, то буфер всегда передается одной частью
-			return 1;
+		int size = GetPartialSize();
 
-		// Worked example: 4120 / 1024 gives 4 full parts, and 4120 % 1024 leaves 24 bytes, which
-		// add a fifth part, so the result is 5.
-		int a = total / GetPartialSize();
-		int b = (total % GetPartialSize()) > 0 ? 1 : 0;
-
-        return a + b;
+		// Rounded up, so that a short last part counts too: (4120 + 1023) / 1024 = 5.
+		return (total + size - 1) / size;
 	}
 	//-----------------------------------------------------------------------------------
 	public override int GetPartialSize()
